The herbal medicine dictionary lookups trip over missing values. Asking for the highest mnemonic number fails with an exception when the dictionary holds no numbers yet, which is exactly when the first number has to be chosen. The unit list turns every null or blank unit into an empty entry, so callers receive units that do not exist.

An empty dictionary should report 0 as its highest number. The unit list should contain only real units, in their present order and with their text unchanged, even if it is then shorter than the number of rows. Existing numbers must come back as they do now.

Both problems have the same root: a method reads a cell out of a DataTable and converts it without asking whether the cell holds anything. GetDictionaryMdcChsMaxNo passes dt.Rows[0]["MaxNo"] straight to Convert.ToInt32, and SelectUnit calls ToString on column 0 of every row. The first reacts to a missing value by throwing, and the second reacts by inventing an empty string.

The failure in GetDictionaryMdcChsMaxNo is the more serious one. If MaxNo is DBNull, Convert.ToInt32 throws an InvalidCastException, and if the table has no rows, Rows[0] throws an IndexOutOfRangeException. The comment above the conversion already admits both cases. The DAL query is probably an aggregate over the number column, in which case a dictionary without entries gives one row with DBNull rather than no row. I have not confirmed that, so I want both shapes handled.

An empty dictionary is a normal state and not an error, because every installation has a moment before its first medicine is entered. The value to return then is 0. A caller that wants the next free number probably adds one to the result, so 0 leads it to 1. Returning -1 or changing the return type to a nullable int would force every caller to learn a new convention, whereas 0 fits the existing int signature. Whether some caller catches the exception today to detect an empty dictionary still has to be checked, but I consider that unlikely.

In SelectUnit the array is allocated with dt.Rows.Count slots, so every row must fill one, whether or not it has a unit. DBNull becomes an empty string through ToString, and a cell containing only spaces is copied as it stands. Neither is a unit that anyone can choose. If the array feeds a selection list, which is probable, each such row shows up as a blank choice. Leaving these rows out means that the final length is not known in advance, so I collect the values in a List<string> and finish with ToArray. The method still returns string[], and the only new import is System.Collections.Generic.

Both methods need the same question answered, namely whether a cell is empty. I put it in one private static method, IsMissing, which is true for DBNull and for a value whose text is blank after trimming. The blank-text part matters for MaxNo as well: if the column arrives as text, an empty string would make Convert.ToInt32 throw a FormatException, and it means the same thing as DBNull here. Two separate inline checks could easily drift apart, for example with one treating spaces as a value and the other not.

I considered wrapping the conversion in a try/catch that returns 0. That would also hide a MaxNo that holds real but unusable text, such as "A12", and a caller could then start numbering from the bottom of a populated dictionary. With an explicit check for missing values, "A12" still reaches Convert.ToInt32 and still throws, which is right, because that is bad data and not an empty dictionary. Handling nulls in the DAL queries would be another route, but these methods are where the table becomes a plain value, so the decision about what a missing cell means belongs here.

Some concrete values show the difference. Suppose the unit table has four rows whose column 0 holds "g", DBNull, "kg" and a single space. The present loop returns four elements: "g", an empty string, "kg" and a space. The new loop returns two, "g" and "kg". For the number, a single row with MaxNo equal to DBNull throws at present and gives 0 afterwards, while a MaxNo of 120 gives 120 both before and after.

I deliberately limit what happens to the units that are kept. Trimming is used only to decide whether a value is blank, so "g " with a trailing space is returned with that space, since other code may compare it with stored text. Row order is preserved, and a unit that occurs in two rows still occurs twice. What does change is that an array index no longer has to equal the row index. A caller that pairs the array with a separately loaded table by position would notice this, so it is worth checking for one.

The comments have to follow the behaviour. The one in SelectUnit promises one slot per row and an empty string for DBNull, and the one in GetDictionaryMdcChsMaxNo says that a non-null row is required; both statements become false. The summaries and the header comment should also state the new rules, because 0 for an empty dictionary is something a caller has to be able to read about.

Tests should pin down the number lookup for a table without rows, a DBNull cell, a blank text cell, 120, and "A12", which must keep throwing. For the units they should cover the four-row example, a table with only missing cells giving an empty array rather than null, and a padded unit keeping its spaces. The DAL is created directly in a field, so such tests probably need a prepared database unless a seam is introduced, and I leave that question out of this work.

@@ -3,8 +3,12 @@
  * one DAL instance and return its result untouched. SelectUnit, GetDictionaryMdcChsMaxNo and
  * IsExistDictionaryMdcChs instead reshape the returned table into a string array, a number or a
  * flag.
+ *
+ * A missing value (DBNull or blank text) is no result of its own: SelectUnit leaves such rows
+ * out, and GetDictionaryMdcChsMaxNo returns 0 when there is no highest number yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.ZALRIMEX.Model;
 using CalmeVik.ZALRIMEX.DAL;
@@ -29,20 +33,24 @@
         }
 
         /// <summary>
-        /// 获取单位字段，返回一个字符串数组
+        /// 获取单位字段，返回一个字符串数组，不包含空单位
         /// </summary>
         /// <returns>单位信息</returns>
         public string[] SelectUnit()
         {
             System.Data.DataTable dt = dictionaryMdcDAL.SelectUnit();
-            // One array slot per row, filled from column 0 in row order. No rows yield an empty
-            // array, and a DBNull cell becomes an empty string through ToString.
-            string[] names = new string[dt.Rows.Count];
+            // One array slot per row that holds a unit, taken from column 0 in row order. Rows with
+            // a missing unit are left out, so the array can be shorter than the table. Units are
+            // returned untrimmed, and a table without any unit yields an empty array.
+            List<string> names = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                names[i] = dt.Rows[i][0].ToString();
+                object unit = dt.Rows[i][0];
+                if (IsMissing(unit))
+                    continue;
+                names.Add(unit.ToString());
             }
-            return names;
+            return names.ToArray();
         }
 
 
@@ -117,14 +125,17 @@
         }
 
         /// <summary>
-        /// 获取药品最大助记符
+        /// 获取药品最大助记符，没有药品时返回0
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最大助记符，没有时为0</returns>
         public int GetDictionaryMdcChsMaxNo()
         {
             System.Data.DataTable dt = dictionaryMdcDAL.GetDictionaryMdcChsMaxNo();
-            // Needs at least one row with a non-null MaxNo. An empty table throws on Rows[0], and
-            // DBNull throws in Convert.ToInt32. A MaxNo stored as 120 is returned as 120.
+            // Without any numbered medicine there is no row or no value in MaxNo, and both count
+            // as 0. A MaxNo stored as 120 is returned as 120. Text that is not a number still
+            // throws in Convert.ToInt32, because it is bad data and not an empty dictionary.
+            if (dt.Rows.Count == 0 || IsMissing(dt.Rows[0]["MaxNo"]))
+                return 0;
             int str = Convert.ToInt32(dt.Rows[0]["MaxNo"]);
             return str;
         }
@@ -149,5 +160,16 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 判断单元格是否没有值（DBNull或空白文本）
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns></returns>
+        private static bool IsMissing(object value)
+        {
+            // Trimming only serves the test here; the caller keeps the value as it was read.
+            return value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
     }
 }
